When a user picks goods in the contract goods dialog, the blank contract name and producer are filled in from them. If the user then picks different goods, both fields still show the first goods, so the row can be saved describing the wrong item. Text that merely repeats the goods should follow a new choice. Wording the user typed, and saved wording when a row opens, must stay.

GoodsSelector_ValueChanged loads the chosen goods into _goods, shows their producer in lProducer, and then fills textSpecProducer and textSpecName only when they are blank. That works for the first choice and fails for the second. Once the form has put a name in the box, the box is no longer blank, so the handler treats its own text as if the user had written it. The producer label moves on to the new goods while the contract producer next to it stays behind.

I need a way to tell copied text from typed text. One option is a TextChanged handler that marks each box as touched, but that needs extra wiring and has to ignore the form's own writes. The handler already has something simpler: just before the load, _goods still holds the previous goods. If a box contains exactly the previous goods' name or producer, it only repeats the dictionary, and replacing it loses no wording of the user's. This also covers a row opened with a copied name, provided the handler ran during opening, because _goods then holds that row's goods.

Take goods "Gauze" from "Producer A", then "Bandage" from "Producer B", starting with blank fields. Under the present lines the second choice leaves "Gauze" and "Producer A" in the contract fields while lProducer says "Producer B". Under the new lines both fields become "Bandage" and "Producer B". If the user had changed the name to "Gauze, sterile", it differs from the previous goods' name and stays, while the untouched producer still moves. The two fields are judged separately, which is what I want.

Opening a row needs care. Object2Control assigns GoodsSelector.Id after the saved producer and unit are in place, and that assignment can raise the handler. On a fresh form _goods is null, so nothing matches. The controller returns a new form each time its getter is read, but the same form probably gets its object again after a save, and that still has to be checked. In that case saved text could match goods left from earlier and be overwritten. A flag held only around the Id assignment rules this out, and a finally block clears it even if the load throws. I prefer that to resetting _goods, because if the id is unchanged and no event comes, the form would forget which goods the text came from.

If the new goods fail to load, copied text is cleared along with the producer label, and the next successful choice fills the blank fields again. An empty previous producer or name never counts as a match, and the existing blank checks stay as they are, including the whitespace rule that applies to the name alone. Tests should pin down the two-step choice, a typed name beside a copied producer, a failed load followed by a good one, and a second Object2Control call whose saved name equals the earlier goods' name.

@@ -34,6 +34,11 @@
         private bool _canChangeGoods;
         private GOODS_BL _goodsbl;
         private GOODS _goods;
+        /// <summary>
+        /// True while Object2Control assigns the goods id, so that saved contract texts are not
+        /// taken for texts copied from the previously chosen goods.
+        /// </summary>
+        private bool _assigningGoods;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -78,7 +83,15 @@
 	        textSpecProducer.Text = contractsGoods.SPEC_PRODUCER;
 	        textSpecUnit.Text = contractsGoods.SPEC_UNIT;
 
-            GoodsSelector.Id = contractsGoods.ID_GOODS;
+            _assigningGoods = true;
+            try
+            {
+                GoodsSelector.Id = contractsGoods.ID_GOODS;
+            }
+            finally
+            {
+                _assigningGoods = false;
+            }
             NumericEditQuantity.Value = contractsGoods.QUANTITY;
             NumericEditPrice.Value = contractsGoods.PRICE;
             _canChangeGoods = _bl.CanChangeGoods(contractsGoods.ID_CONTRACTS_GOODS_GLOBAL);
@@ -165,18 +178,31 @@
 	        lProducer.Enabled = !contractsGoods.IS_TRADE_NAME;
 	    }
 
+	    /// <summary>
+	    /// Tells whether a contract text only repeats the text of the previously chosen goods and so
+	    /// should follow a new choice.
+	    /// </summary>
+	    private bool IsCopiedFromGoods(string contractText, string goodsText)
+	    {
+	        return !_assigningGoods && !string.IsNullOrEmpty(goodsText) && contractText == goodsText;
+	    }
+
 	    private void GoodsSelector_ValueChanged(object sender, EventArgs e)
 	    {
+            // Compared before the load, while _goods still holds the previous choice.
+            bool producerCopied = _goods != null && IsCopiedFromGoods(textSpecProducer.Text, _goods.PRODUCER_NAME);
+            bool nameCopied = _goods != null && IsCopiedFromGoods(textSpecName.Text, _goods.NAME);
             // A failed load gives null, which leaves the producer label empty.
             _goods = (GOODS)_goodsbl.Load(GoodsSelector.Id);
             lProducer.Text = _goods == null ? string.Empty : _goods.PRODUCER_NAME;
-            // A producer the user has already typed is kept. Only an empty field takes the goods
-            // producer, and it stays empty if no goods were loaded.
-            textSpecProducer.Text = string.IsNullOrEmpty(textSpecProducer.Text) ? lProducer.Text : textSpecProducer.Text;
+            // A producer the user has typed is kept. An empty field, or one copied from the
+            // previous goods, takes the goods producer, and is empty if no goods were loaded.
+            if (producerCopied || string.IsNullOrEmpty(textSpecProducer.Text))
+                textSpecProducer.Text = lProducer.Text;
             SetPorducerEnabled();
-            // The contract name is filled from the goods only when it is blank or whitespace, so a
-            // typed name survives a change of goods.
-            if (textSpecName.Text == null || textSpecName.Text.Trim() == "")
+            // The contract name is filled from the goods when it is blank, whitespace or copied
+            // from the previous goods, so a typed name survives a change of goods.
+            if (nameCopied || textSpecName.Text == null || textSpecName.Text.Trim() == "")
 	        {
                 textSpecName.Text = _goods != null ? _goods.NAME : "";
 	        }
